In the global settings form, the two mail drop-downs each carry their own copy of the rule that an unknown stored text selects the first item. On saving, all eight numeric settings spell out the same integer conversion and the same type tag by hand, although loading them goes through one shared routine. A later change to either rule is easy to make in one spot and miss in another. State each rule once. The form must behave exactly as before: same stored keys, types, values and write order, and the same fallback in both drop-downs.

The load code treats cmbMailServerProtokol and cmbMailSecureSocketOptions identically. It reads a stored string with the str tag, assigns it to Text, and then, if SelectedIndex is below zero, sets SelectedIndex to 0. Only the control and the key differ. The second block even carries a comment saying that the same fallback applies, which admits that this is one rule written twice.

The save code has a similar repetition. Eight numeric controls are written by calling ZapisGlobalniNastaveni with a key, Convert.ToInt32 around the control's Value, and the int tag. The comment explaining the conversion sits above the rounding pair only, so someone looking at POP3Port or POP3KeepMails finds the conversion without its reason. Loading is tidier: the numeric settings there are one-line NastavHodnotu calls taking the control and the key, so the two directions do not look alike even though they are meant to mirror each other.

None of this is a fault in behaviour today. The risk is drift. If the type tag were mistyped on one of the eight lines, it would no longer match the int tag that NastavHodnotu uses for reading, and nothing in the surrounding lines would make that stand out. The same goes for the drop-downs: a changed fallback for the protocol could easily leave the socket option on the old rule.

I add two small private methods beside NastavHodnotu. NastavVyber takes a ComboBox and a key and does the read, the assignment and the fallback. ZapisHodnotu takes a NumericUpDown and a key and does the conversion and the write. Both keep the parameter order of NastavHodnotu, control first and key second, so the load and save lines for a number read as a pair. The existing comments move into the methods, where they cover every caller instead of one.

I considered going further, with a single list that maps every control to its key and is walked once for loading and once for saving. It would remove more lines, but the form mixes plain texts, radio buttons, a date and an encrypted value, so such a list would need special cases or delegates for a good share of its entries. It would also hide the write order, which can currently be read straight down the method. The text boxes and check boxes stay as they are: apart from the encrypted password, each is a single direct call with no rule of its own, so a wrapper would only rename it. The same holds for writing the two drop-downs, which simply stores Text.

For the drop-downs, take a stored protocol text of "XYZ" that is not in the list. Under the present lines, assigning it leaves SelectedIndex at -1, the check succeeds and index 0 is selected. Under NastavVyber the same assignment, check and selection run in the same order on the same control, so the first item is selected again. An empty stored text takes that path too, and a text that is in the list keeps its own item in both versions. A combo with no items at all would fail on index 0 before and after, so I add no handling for it.

For the numbers, take numPOP3Port holding 110. Today the save converts the decimal 110 to the integer 110 and writes it under POP3Port with the int tag; ZapisHodnotu passes exactly the same three arguments. Fractions also behave alike, because the conversion is the same call: 3.5 becomes 4, and 2.5 becomes 2, since Convert.ToInt32 rounds a half to the even neighbour. Whether the controls let a user enter fractions depends on their designer settings, but the result does not change either way. The argument handed over is still an int, so the same method is called even if ZapisGlobalniNastaveni has overloads.

The one real hazard is pairing a control with the wrong key. Two names make this easy to get wrong: numMaxDelkaJmena goes with MaxDelkaJmenaMyGALSANIX and numMaxDelkaPG with MaxDelkaPGMyGALSANIX, so the key is not simply the control name without its prefix. That is why I pass the key explicitly and do not derive it from the control. The keys are what existing saved settings rest on, so each is carried over letter for letter, and each call stays at its present position in the sequence.

Nothing outside the form has to follow. The main form and the tests create it with the parameterless constructor, which is unaffected, and both new methods are private, so no caller gains or loses anything.

A test worth having would store a distinct value within range for each of the eight numeric keys, open the form, press OK and check that every key still holds its own value; distinct values are what would expose a swapped pair. A second one should store an unknown text for MailServerProtokol and for MailSecureSocketOptions and expect SelectedIndex 0 in both combos after loading, plus a case where a listed item other than the first stays selected.

@@ -56,26 +56,14 @@
             chkVkladatAutomatickyPrestavky.Checked = Convert.ToBoolean(ClassSpolecneMetody.CtiGlobalniNastaveni("VkladatAutomatickyPrestavky", "bol"));
 
             // stahování dat
-            cmbMailServerProtokol.Text = Convert.ToString(ClassSpolecneMetody.CtiGlobalniNastaveni("MailServerProtokol", "str"));
-            // A stored text that is not in the combo's list leaves SelectedIndex at -1, so the
-            // first item is chosen instead; an empty stored value behaves the same way.
-            if (cmbMailServerProtokol.SelectedIndex < 0)
-            {
-                cmbMailServerProtokol.SelectedIndex = 0;
-            }
+            NastavVyber(cmbMailServerProtokol, "MailServerProtokol");
             txtPOP3Server.Text = Convert.ToString(ClassSpolecneMetody.CtiGlobalniNastaveni("POP3Server", "str"));
             txtPOP3User.Text = Convert.ToString(ClassSpolecneMetody.CtiGlobalniNastaveni("POP3User", "str"));
             // The stored value is ciphertext; the text box shows it decrypted.
             txtPOP3Passwd.Text = Other.Decrypt3DES(Convert.ToString(ClassSpolecneMetody.CtiGlobalniNastaveni("POP3Passwd", "str")), ClassGlobalniPromenne.strPasswd3DES);
             NastavHodnotu(numPOP3Port, "POP3Port");
             chkPOP3UseSSL.Checked = Convert.ToBoolean(ClassSpolecneMetody.CtiGlobalniNastaveni("POP3UseSSL", "bol"));
-            cmbMailSecureSocketOptions.Text = Convert.ToString(ClassSpolecneMetody.CtiGlobalniNastaveni("MailSecureSocketOptions", "str"));
-            // The same fallback to the first item applies when the stored option text is not in
-            // the list.
-            if (cmbMailSecureSocketOptions.SelectedIndex < 0)
-            {
-                cmbMailSecureSocketOptions.SelectedIndex = 0;
-            }
+            NastavVyber(cmbMailSecureSocketOptions, "MailSecureSocketOptions");
             NastavHodnotu(numPOP3KeepMails, "POP3KeepMails");
             NastavHodnotu(numMaxDelkaJmena, "MaxDelkaJmenaMyGALSANIX");
             NastavHodnotu(numMaxDelkaPG, "MaxDelkaPGMyGALSANIX");
@@ -108,6 +96,30 @@
         }
 
         /// <summary>
+        /// Uložený text, který není v seznamu prvku (i prázdný), vybere první položku.
+        /// </summary>
+        private void NastavVyber(ComboBox cmb, string strPole)
+        {
+            cmb.Text = Convert.ToString(ClassSpolecneMetody.CtiGlobalniNastaveni(strPole, "str"));
+            // A stored text that is not in the combo's list leaves SelectedIndex at -1, so the
+            // first item is chosen instead; an empty stored value behaves the same way.
+            if (cmb.SelectedIndex < 0)
+            {
+                cmb.SelectedIndex = 0;
+            }
+        }
+
+        /// <summary>
+        /// Protějšek NastavHodnotu: uloží hodnotu prvku pod daným klíčem jako celé číslo.
+        /// </summary>
+        private void ZapisHodnotu(NumericUpDown num, string strPole)
+        {
+            // NumericUpDown values are decimals; Convert.ToInt32 rounds any fraction before the
+            // value is stored as int.
+            ClassSpolecneMetody.ZapisGlobalniNastaveni(strPole, Convert.ToInt32(num.Value), "int");
+        }
+
+        /// <summary>
         /// Every setting is written, changed or not. Because the two rounding booleans come
         /// straight from the radio buttons, choosing no rounding stores both as false.
         /// </summary>
@@ -118,13 +130,11 @@
 
             ClassSpolecneMetody.ZapisGlobalniNastaveni("ZaokrouhlovatVsechnyUdalosti", optZaokrouhlovatVsechnyUdalosti.Checked, "bol");
             ClassSpolecneMetody.ZapisGlobalniNastaveni("ZaokrouhlovatJenPrvniPosledni", optZaokrouhlovatJenPrvniPosledni.Checked, "bol");
-            // NumericUpDown values are decimals; Convert.ToInt32 rounds any fraction before the
-            // value is stored as int.
-            ClassSpolecneMetody.ZapisGlobalniNastaveni("ZaokrouhlovatCasDochazkyCeleMinuty", Convert.ToInt32(numZaokrouhlovatCasDochazkyCeleMinuty.Value), "int");
-            ClassSpolecneMetody.ZapisGlobalniNastaveni("ZaokrouhlovatCasDochazkyTolerance", Convert.ToInt32(numZaokrouhlovatCasDochazkyTolerance.Value), "int");
+            ZapisHodnotu(numZaokrouhlovatCasDochazkyCeleMinuty, "ZaokrouhlovatCasDochazkyCeleMinuty");
+            ZapisHodnotu(numZaokrouhlovatCasDochazkyTolerance, "ZaokrouhlovatCasDochazkyTolerance");
 
-            ClassSpolecneMetody.ZapisGlobalniNastaveni("MaxDelkaPD", Convert.ToInt32(numMaxDelkaPD.Value), "int");
-            ClassSpolecneMetody.ZapisGlobalniNastaveni("MaxDelkaPrestavky", Convert.ToInt32(numMaxDelkaPrestavky.Value), "int");
+            ZapisHodnotu(numMaxDelkaPD, "MaxDelkaPD");
+            ZapisHodnotu(numMaxDelkaPrestavky, "MaxDelkaPrestavky");
             ClassSpolecneMetody.ZapisGlobalniNastaveni("VkladatAutomatickyPrestavky", chkVkladatAutomatickyPrestavky.Checked, "bol");
 
             ClassSpolecneMetody.ZapisGlobalniNastaveni("MailServerProtokol", cmbMailServerProtokol.Text, "str");
@@ -132,12 +142,12 @@
             ClassSpolecneMetody.ZapisGlobalniNastaveni("POP3User", txtPOP3User.Text, "str");
             // heslo se ukládá šifrované
             ClassSpolecneMetody.ZapisGlobalniNastaveni("POP3Passwd", Other.Encrypt3DES(txtPOP3Passwd.Text, ClassGlobalniPromenne.strPasswd3DES), "str");
-            ClassSpolecneMetody.ZapisGlobalniNastaveni("POP3Port", Convert.ToInt32(numPOP3Port.Value), "int");
+            ZapisHodnotu(numPOP3Port, "POP3Port");
             ClassSpolecneMetody.ZapisGlobalniNastaveni("POP3UseSSL", chkPOP3UseSSL.Checked, "bol");
             ClassSpolecneMetody.ZapisGlobalniNastaveni("MailSecureSocketOptions", cmbMailSecureSocketOptions.Text, "str");
-            ClassSpolecneMetody.ZapisGlobalniNastaveni("POP3KeepMails", Convert.ToInt32(numPOP3KeepMails.Value), "int");
-            ClassSpolecneMetody.ZapisGlobalniNastaveni("MaxDelkaJmenaMyGALSANIX", Convert.ToInt32(numMaxDelkaJmena.Value), "int");
-            ClassSpolecneMetody.ZapisGlobalniNastaveni("MaxDelkaPGMyGALSANIX", Convert.ToInt32(numMaxDelkaPG.Value), "int");
+            ZapisHodnotu(numPOP3KeepMails, "POP3KeepMails");
+            ZapisHodnotu(numMaxDelkaJmena, "MaxDelkaJmenaMyGALSANIX");
+            ZapisHodnotu(numMaxDelkaPG, "MaxDelkaPGMyGALSANIX");
 
             ClassSpolecneMetody.ZapisGlobalniNastaveni("NepouzivatAutomatickeAktualizace", chkNepouzivatAutomatickeAktualizace.Checked, "bol");
             // Only the date part is stored; the time of day is dropped.
